The three analysis result records, MnemonicPart, MnemonicBreakdown and MnemonicAnalysis, each carry a constructor body that does nothing but copy every argument into the property of the same name. MnemonicPart alone repeats this nine times. If a copy is forgotten when a value is added, an optional one just stays null unnoticed. Remove that boilerplate. Existing construction calls, argument names, defaults, property names and stored values must stay as they are, and the documentation on each property must remain. It is fine if the records can also be deconstructed positionally as a result.

All three records in this file follow one pattern: a hand-written constructor takes one parameter per property, and its body assigns each parameter to the property that has exactly the same name. There is no validation, no normalisation and no derived value in any of the bodies. MnemonicPart does this for nine values, MnemonicBreakdown for three and MnemonicAnalysis for two, so fourteen assignments exist purely to move a value from one name to an identical one.

The cost is more than visual. A value is connected to its property in a place separate from both the parameter list and the property declaration, so adding something to MnemonicPart means touching three spots. If the assignment is the one that gets missed, a nullable property such as VariantSummary or RoleHint simply stays null, because null is a legal value for it and the compiler has no reason to object. The caller passes a string and it vanishes. The present code has no such omission, but its shape invites one.

There is also a small trap that the code itself has to explain. Because parameters and properties share names, the prefix "this." is the only thing that makes an assignment reach the property rather than the parameter, and MnemonicPart carries a two-line comment saying so. A comment that warns about the mechanics of plain storage suggests the storage is written in the wrong form.

C# records already have a form for this: the parameter list goes on the type declaration, which makes it the primary constructor. I move each list there unchanged and give each property an initializer that reads the parameter of the same name. In an initializer the simple name binds to the primary constructor parameter, so Form { get; init; } = Form means what it appears to mean and needs no prefix. Every value is then connected to its property right where the property is declared and documented.

The shorter alternative is to drop the declared properties altogether and let the compiler produce them from the parameter list. I considered it because it would remove even more repetition. However, most of these properties have their own summary, some with examples of what the text should look like, and Breakdowns carries a specific warning that record equality compares the list by reference. Those notes belong on the members they describe. Turning them into parameter documentation would be a rewrite of the docs for a modest gain, so I keep the explicit properties and remove only the constructor bodies.

This form also helps with the forgotten-value problem. When a record declares a property matching a positional parameter but never uses that parameter, the compiler warns that it is unread. If a parameter is added without any matching property, the compiler creates the property itself. Neither safeguard exists for an ordinary constructor with a body, where an unused parameter passes quietly.

Take new MnemonicPart("un", "not") as an example. Today the constructor runs with Role set to its default "词根" and the other six optional arguments null, and the body stores Form "un", Meaning "not", Role "词根" and null in the rest. With the initializers, the same defaults apply to the same parameters, and each property receives the same value: "un", "not", "词根" and six nulls. A call that supplies form, meaning, role, examples and focus, as the part-building code does, fills the first five properties and leaves BeginnerTip, GuideEntryId, VariantSummary and RoleHint null in both forms.

MnemonicAnalysis behaves alike. Constructing it with an empty breakdown array and the text "abc" keeps that same array reference in Breakdowns and "abc" in RemainingText, both now and afterwards. Nothing is copied or checked, so a null list or string is still stored as given. I deliberately add no guards here: accepting whatever is passed is existing behaviour, and changing it would be a different piece of work from removing duplicated storage.

Compatibility rests on the parameter lists. Their order, types, names and defaults are carried over verbatim, including the capitalised parameter names, so both positional and named arguments continue to bind. Word on MnemonicBreakdown still has no default and still has to be passed explicitly. The properties keep their names, types, init accessors and declaration order, so object initializers, with expressions, the generated text output and the generated equality all see the same members in the same sequence.

One thing does become visible to callers: a record with a positional parameter list also receives a public Deconstruct method. Code will be able to write var (breakdowns, remaining) = analysis, or use positional patterns, which these types do not offer today. That is purely additive, and I see no reason to suppress it. It does mean that the parameter order now shows up in deconstruction as well as in construction, which is worth remembering if anyone ever wants to reorder the list.

The constructor comments need a new home. The explanation of MnemonicPart's defaults and the remark that Word must always be passed both describe the constructor, which now belongs to the type declaration, so I place them in remarks on the type. The comment about the "this." prefix would be false once the assignments are gone. I replace it with a short sentence saying that each initializer reads the parameter of the same name, since a reader unfamiliar with the form may wonder what the right-hand side refers to.

A test worth having would build a MnemonicPart with nine distinct arguments and check every property against its own argument, which would catch two initializers being swapped between properties of the same type. A second would pass only Form and Meaning and check that Role is "词根" and the rest are null. For the other two records, checking that the same list instance comes back from Parts and Breakdowns pins down that nothing is copied, and passing null for Word confirms it is stored untouched.

@@ -12,98 +12,71 @@
     /// <summary>
     /// 单条词素拆解结果 — 对应一个前缀/词根/后缀。
     /// </summary>
-    public sealed record MnemonicPart
+    /// <remarks>
+    /// Role defaults to "词根" (root) and every other optional argument defaults to null, so a
+    /// caller can pass just Form and Meaning. Each property initializer below reads the
+    /// constructor parameter of the same name.
+    /// </remarks>
+    public sealed record MnemonicPart(string Form, string Meaning, string Role = "词根", IReadOnlyList<string>? Examples = null, string? FocusExplanation = null, string? BeginnerTip = null, string? GuideEntryId = null, string? VariantSummary = null, string? RoleHint = null)
     {
-        /// <summary>
-        /// Role defaults to "词根" (root) and every other optional argument defaults to null, so a
-        /// caller can pass just Form and Meaning.
-        /// </summary>
-        public MnemonicPart(string Form, string Meaning, string Role = "词根", IReadOnlyList<string>? Examples = null, string? FocusExplanation = null, string? BeginnerTip = null, string? GuideEntryId = null, string? VariantSummary = null, string? RoleHint = null)
-        {
-            // The parameters share the property names exactly, so the "this." prefix is what makes
-            // each assignment target the property instead of the parameter.
-            this.Form = Form;
-            this.Meaning = Meaning;
-            this.Role = Role;
-            this.Examples = Examples;
-            this.FocusExplanation = FocusExplanation;
-            this.BeginnerTip = BeginnerTip;
-            this.GuideEntryId = GuideEntryId;
-            this.VariantSummary = VariantSummary;
-            this.RoleHint = RoleHint;
-        }
-
         /// <summary>词素拼写形态（如 "com"）。</summary>
-        public string Form { get; init; }
+        public string Form { get; init; } = Form;
 
         /// <summary>词素含义（如 "together"）。</summary>
-        public string Meaning { get; init; }
+        public string Meaning { get; init; } = Meaning;
 
         /// <summary>词素角色（默认 "词根"）。</summary>
-        public string Role { get; init; }
+        public string Role { get; init; } = Role;
 
         /// <summary>同族代表词（可选）。</summary>
-        public IReadOnlyList<string>? Examples { get; init; }
+        public IReadOnlyList<string>? Examples { get; init; } = Examples;
 
         /// <summary>这一段最想特别提示的重点（可选）。比如 "un 在这里表示否定"。</summary>
-        public string? FocusExplanation { get; init; }
+        public string? FocusExplanation { get; init; } = FocusExplanation;
 
         /// <summary>适合给新手的直观提示（可选）。比如 "看到 un + 常见词干，先往『没有/不』方向想一想"。</summary>
-        public string? BeginnerTip { get; init; }
+        public string? BeginnerTip { get; init; } = BeginnerTip;
 
         /// <summary>词源/认知语法目录中命中的条目 id（可选）。</summary>
-        public string? GuideEntryId { get; init; }
+        public string? GuideEntryId { get; init; } = GuideEntryId;
 
         /// <summary>词素变体摘要（如 "alt, altern"）。</summary>
-        public string? VariantSummary { get; init; }
+        public string? VariantSummary { get; init; } = VariantSummary;
 
         /// <summary>角色推断提示（如 "origin 1"）。</summary>
-        public string? RoleHint { get; init; }
+        public string? RoleHint { get; init; } = RoleHint;
     }
 
     /// <summary>
     /// 对一个完整英文单词的拆解结果。
     /// </summary>
-    public sealed record MnemonicBreakdown
+    /// <remarks>
+    /// Word has no default and must be passed explicitly, even when it is null.
+    /// </remarks>
+    public sealed record MnemonicBreakdown(IReadOnlyList<MnemonicPart> Parts, string Explanation, string? Word)
     {
-        /// <summary>
-        /// Word has no default and must be passed explicitly, even when it is null.
-        /// </summary>
-        public MnemonicBreakdown(IReadOnlyList<MnemonicPart> Parts, string Explanation, string? Word)
-        {
-            this.Parts = Parts;
-            this.Explanation = Explanation;
-            this.Word = Word;
-        }
-
         /// <summary>按顺序排列的词素列表。</summary>
-        public IReadOnlyList<MnemonicPart> Parts { get; init; }
+        public IReadOnlyList<MnemonicPart> Parts { get; init; } = Parts;
 
         /// <summary>自然语言记忆钩子说明。</summary>
-        public string Explanation { get; init; }
+        public string Explanation { get; init; } = Explanation;
 
         /// <summary>原始英文单词。</summary>
-        public string? Word { get; init; }
+        public string? Word { get; init; } = Word;
     }
 
     /// <summary>
     /// Top-level container pairing the word breakdowns with a separate RemainingText string; the
     /// constructor stores both unchanged.
     /// </summary>
-    public sealed record MnemonicAnalysis
+    public sealed record MnemonicAnalysis(IReadOnlyList<MnemonicBreakdown> Breakdowns, string RemainingText)
     {
-        public MnemonicAnalysis(IReadOnlyList<MnemonicBreakdown> Breakdowns, string RemainingText)
-        {
-            this.Breakdowns = Breakdowns;
-            this.RemainingText = RemainingText;
-        }
-
         /// <summary>
         /// Record equality compares this list by reference, not by its items, so two analyses with
         /// equal but separate lists are not equal.
         /// </summary>
-        public IReadOnlyList<MnemonicBreakdown> Breakdowns { get; init; }
+        public IReadOnlyList<MnemonicBreakdown> Breakdowns { get; init; } = Breakdowns;
 
-        public string RemainingText { get; init; }
+        public string RemainingText { get; init; } = RemainingText;
     }
 }
